A parameter variation can hold either a plain value or a formula, and callers that show one usually need both the entered text and the text it works out to. Today the varied value and the calculated value come from separate members, and nothing ties them together or says whether the entered text is a formula. Callers should be able to get the entered text, the calculated text and the formula answer in one step, and to ask just the formula question when no component is at hand. The native contract and everything existing callers get must stay exactly as they are.

IParameterVariation gives a caller two views of the same thing. DM_VariedValue returns a string and takes nothing, while DM_CalculatedValue returns a string for a given component and component variation. DM_IsFormulaString can say whether some text is a formula, but it takes any string as argFormula and knows nothing in particular about the varied value. A caller who wants to know whether this variation carries a formula has to fetch the text, remember that the check exists, and pass the text back in.

That need is real in the program. The schematic document code reads DM_VariedValue into its text and DM_CalculatedValue into its display string, one after the other, and the BOM repository takes only the calculated value. Neither has a ready way to tell a formula from a plain value, and comparing the two strings is not a sound substitute: a formula could evaluate to text identical to itself, and a plain value might come back from the native side in a slightly different form.

The obvious place for a new member would be the interface itself, and that is the one place I must not touch. The header comment says binding is by vtable order and that the sequence of declarations has to match the native interface exactly. A method inserted anywhere would shift the slots after it, and one appended at the end would point at a slot the native object does not provide. A default interface method does not help either, because it is still a member of a COM interface. So the addition has to live outside the interface, as extension methods over it, where calls still read naturally on a variation.

I want the combined result to be a small immutable struct, VariedValueReading, with Text, IsFormula and Value. A tuple or a pair of out parameters would carry the same data, but two of the three members are strings, and swapping the entered text with the calculated text is exactly the mistake a caller would make. Named properties prevent that. The struct and the extension class are both marked ComVisible(false), since they are managed conveniences and have no business in the COM surface next to an interface that is explicitly ComVisible(true).

ReadVariedValue fetches the text once, classifies that same text, then asks for the calculated value with the component and component variation it was given. Reading the text only once matters: IsFormula then always describes the Text in the same result. The calculated value is still a separate native call, so the reading is not atomic if something changes the variation in between, but that is no different from what a caller gets by calling the two members in turn.

I considered skipping DM_CalculatedValue for plain values and returning the text directly, which would save a native call. That assumes the native calculation leaves a plain value untouched, which is probably true but is not something these declarations promise. Value should therefore be whatever DM_CalculatedValue returns in every case, so a caller moving to the combined reading cannot end up displaying something different.

Take a varied value of 10k, and suppose the native check does not regard it as a formula. Under the present lines a caller gets 10k from DM_VariedValue and some string from DM_CalculatedValue, probably 10k again, with no formula answer unless it makes a third call. With ReadVariedValue it gets Text 10k, IsFormula false and Value equal to that calculated string. If the text is instead one the native check accepts as a formula, say one that evaluates to 47k, then Text holds the formula as entered, IsFormula is true and Value is 47k.

The empty case needs a decision. A null BSTR arrives as a null string, and an empty varied value is a sensible thing for a variation to hold. Neither can be a formula, so the shared helper answers false without calling DM_IsFormulaString. Text is passed on as it came, null or empty, and the calculated value is still requested. IsVariedValueFormula uses the same helper, so it and the combined reading cannot disagree about identical text, and it needs no component, which suits code that holds only the variation.

The comments deserve attention too. The one above DM_VariedValue says getter and setter pairs for both the name and the value follow, yet the DM_ParameterName getter stands before it. I am correcting that and saying how the varied value relates to DM_CalculatedValue. DM_IsFormulaString gets a short remark that it judges the text it is handed, not the variation's own value. The header should say that the helpers stay out of the interface, so nobody later tidies them into it.

A test can use a managed fake of IParameterVariation. It should pin that ReadVariedValue reads the text once, hands exactly that text to the formula check, and forwards both arguments to DM_CalculatedValue unchanged. It should also cover null and empty text giving false with no formula check, and a plain value whose calculated string deliberately differs, to show that Value follows the calculation. What remains to be checked against a live object is that DM_IsFormulaString behaves sensibly when called on a variation; I expect it does, since the interface declares it there.

@@ -4,7 +4,9 @@
  * sheet indices and bounding rectangles. After those come members that read and set a parameter
  * name and a varied value. DM_CalculatedValue is the one member that takes both a component and a
  * component variation, and it returns a string. Binding is by vtable order, so the sequence of
- * declarations must match the native interface exactly.
+ * declarations must match the native interface exactly. The managed helpers that combine these
+ * members are extension methods outside the interface, because a member added to it would claim a
+ * vtable slot that the native object does not have.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,25 @@
 
 namespace RT_Workspace
 {
+    /// <summary>
+    /// One reading of a varied value. Text is the value as DM_VariedValue returns it, IsFormula
+    /// tells whether that text is a formula, and Value is the result of DM_CalculatedValue.
+    /// </summary>
+    [ComVisible(false)]
+    public struct VariedValueReading
+    {
+        public VariedValueReading(string argText, bool argIsFormula, string argValue)
+        {
+            Text = argText;
+            IsFormula = argIsFormula;
+            Value = argValue;
+        }
+
+        public string Text { get; }
+        public bool IsFormula { get; }
+        public string Value { get; }
+    }
+
     [ComVisible(true)]
     [GuidAttribute("0285BC72-E743-40D8-965F-556C8C3DC523")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -82,6 +103,10 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         object DM_GetVCSProject();
         void DM_SetVCSProject([In, MarshalAs(UnmanagedType.Interface)] object argValue);
+        /// <summary>
+        /// Judges the text passed in, not the varied value of this object. IsVariedValueFormula
+        /// asks the question for the varied value.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool DM_IsFormulaString([MarshalAs(UnmanagedType.BStr)] string argFormula);
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -102,8 +127,9 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string DM_ParameterName();
         /// <summary>
-        /// Getter and setter pairs for the parameter name and the varied value follow, and each
-        /// string is a BSTR in both directions.
+        /// The parameter name and the varied value each have a getter and a setter, and each string
+        /// is a BSTR in both directions. DM_CalculatedValue gives the value worked out for a
+        /// component; ReadVariedValue returns both together.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string DM_VariedValue();
@@ -112,6 +138,40 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string DM_CalculatedValue([In, MarshalAs(UnmanagedType.Interface)] IComponent argComponent,
             [In, MarshalAs(UnmanagedType.Interface)] IComponentVariation argComponentVariation);
+    }
+
+    /// <summary>
+    /// Managed helpers over IParameterVariation. They call only its declared members and take no
+    /// vtable slot.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ParameterVariationExtensions
+    {
+        /// <summary>
+        /// Tells whether the varied value is a formula. No component is needed for this.
+        /// </summary>
+        public static bool IsVariedValueFormula(this IParameterVariation argParameterVariation)
+        {
+            return IsFormulaText(argParameterVariation, argParameterVariation.DM_VariedValue());
+        }
+
+        /// <summary>
+        /// Reads the varied value once, classifies that same text, and adds the calculated value
+        /// for the given component. The calculated value is requested for plain values too.
+        /// </summary>
+        public static VariedValueReading ReadVariedValue(this IParameterVariation argParameterVariation,
+            IComponent argComponent, IComponentVariation argComponentVariation)
+        {
+            string text = argParameterVariation.DM_VariedValue();
+            bool isFormula = IsFormulaText(argParameterVariation, text);
+            string value = argParameterVariation.DM_CalculatedValue(argComponent, argComponentVariation);
+            return new VariedValueReading(text, isFormula, value);
+        }
+
+        private static bool IsFormulaText(IParameterVariation argParameterVariation, string argText)
+        {
+            return !string.IsNullOrEmpty(argText) && argParameterVariation.DM_IsFormulaString(argText);
+        }
 
     }
 }
